ExpressionValidator only lets an expression refer to $o and $p, so every limit or comparison value has to be written into the expression text. The same rule with a different limit becomes a different expression. Let a validator carry extra values, set from code or through a configuration attribute called extraArguments, and let the expression read them in order as $a to $n, each with its own type. More values than there are letters should be refused. A letter with no value behind it currently ends in a bare index error; it should instead say which token is at fault. Expressions using only $o and $p must behave as before.

The expression language here has exactly two variables. variableLookup holds 'o' and 'p', DoValidate builds a two-element type array to match, and the compiled function receives a two-element object array in the same order. Anything else a rule needs, such as a maximum length or an expected code, has to be typed into the expression as a literal.

That is awkward for two reasons. A limit that lives in code or in configuration has to be spliced into a string, with quoting and number formatting left to whoever does it. And the comment above the GetFunction call says a cached function is reused when text, usings and references match, so "$p <= 100" and "$p <= 200" are two different texts and cannot share one function, though they are the same rule.

The token pattern is already wider than the lookup. The code takes the character after the dollar sign, looks it up with Array.IndexOf and uses the result as an index straight away. For an unlisted letter the result is -1, so "$p <= $a" fails today with an IndexOutOfRangeException from parametersTypes[-1], which says nothing about the expression. This means $a has no working meaning at present, and I can give it one without taking anything from an existing rule.

I extend the lookup with the letters a to n after o and p. Those fourteen letters run up to $o without a gap, so the order is easy to remember: the first extra value is $a, the second $b. Since o and p keep positions 0 and 1, the indices written for existing expressions stay as they are. The alternative is a single token standing for an array, read as $a[0]. With an object array, though, every use would need a cast in the expression, and the typed cast is what makes $p pleasant to use now.

Each value is therefore typed by its runtime type, the same treatment the target gets, and a null value falls back to object just as a null target does. For an int validator with the expression "$p <= $a" and the single value 100, the rewritten text becomes "((System.Int32)o[1]) <= ((System.Int32)o[2])", and the function receives the target, the validated value and 100. With 200 instead the text is identical, so the two validators can share a function provided the usings and references match as well.

The types go into the existing parametersTypes array and not a separate one. DoValidate already gathers assembly locations from that array, so an argument whose type lives in another assembly, an enum for example, gets its assembly referenced with no further work. With no extra values the array holds the same two entries as now, so the references passed along do not change either. I considered always adding a third slot for the arguments, but that would feed a new type into the references of every validator, including the ones that never use the feature.

The values array is built once at the start of DoValidate, and the types of the extras are read from it. The same array is then handed to the function. That way the casts in the text and the objects behind them come from a single reading of the property, even if someone assigns ExtraArguments while a validation is running. The validated value is still typed as TParam and not by its runtime type, as before.

From configuration the values arrive as strings, because the attribute collection holds nothing else. An expression there has to convert where it needs a number, for instance "$p <= System.Int32.Parse($a)". I do not try to guess types from the text: "007" may be a code and not a number, and the expression is the one place that knows. Typed values remain available through the new constructor overload and the property.

Splitting needs some care. The neighbouring lists use RemoveEmptyEntries, which is right for references and usings but wrong for positional values. Split that way, "5,,20" would give two entries and $b would silently be "20". Keeping empty entries gives "5", an empty string and "20", so $c is "20" as the author wrote it. It follows that an attribute present but empty means one empty string, while a missing attribute leaves the property null, which DoValidate treats as no extra values. A value containing a comma or semicolon cannot be expressed in configuration, a limit the other lists already have.

There are two ways to get the letters wrong, and both deserve a clear answer. More than fourteen values could never all be named, so the property refuses them with an ArgumentException when they are set. A token with nothing behind it now raises an InvalidOperationException that names the token and the number of configured arguments. With two values, $c maps to index 4 while the array has length 4, so the upper bound matters as much as the -1 case. A letter outside the lookup, such as $x, takes the same path. The exception type differs from the IndexOutOfRangeException thrown today, but it still escapes from the rewriting step as that one does.

The existing five-parameter constructor stays, and the overload chains to it. The validation attribute creates the closed generic type through reflection, probably passing constructor arguments by position, and a constructor with six parameters should not compete with that. Letting the attribute accept extra values itself would be separate work, and whether the configuration data class passes every attribute through still has to be checked.

A test should pin an int validator with "$p <= $a" and the value 100: 100 passes and 101 logs a failure. It should also cover $b reading the second value, "5,,20" keeping its positions, a null value, fifteen values being refused, and $a without any values naming the token in its message. The existing "$p > 0" rule should keep its results, and "$$a" should still come out as a literal "$a", because the pattern skips a dollar that follows another.

@@ -1,10 +1,11 @@
 /*
  * Validates a value by compiling and running a C# boolean expression in which $o stands for the
- * current target and $p for the value itself. DoValidate rewrites those tokens into typed casts of
- * an object array's elements. It then collects the assembly locations of both parameter types,
- * their base types and interfaces. FunctionCache returns the compiled function for that text, and
- * the result is compared with Negated. The expression and its extra usings and references come
- * either from the typed constructor or from a configuration attribute collection.
+ * current target and $p for the value itself, while $a to $n stand for the extra arguments in order.
+ * DoValidate rewrites those tokens into typed casts of an object array's elements. It then collects
+ * the assembly locations of all parameter types, their base types and interfaces. FunctionCache
+ * returns the compiled function for that text, and the result is compared with Negated. The
+ * expression and its extra usings, references and arguments come either from the typed constructors
+ * or from a configuration attribute collection.
  */
 namespace Galrovel.Common.Validation
 {
@@ -34,9 +35,24 @@
         private static Regex expReplaceRegex = new Regex(@"(?<!\$)\$[a-z]", RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         /// <summary>
-        /// The look up values for the characters after the dollar sign.
-        /// </summary>
-        private static char[] variableLookup = new char[] { 'o', 'p' };
+        /// The look up values for the characters after the dollar sign: the target, the validated
+        /// value and then the extra arguments in order.
+        /// </summary>
+        private static char[] variableLookup = new char[]
+        {
+            'o', 'p',
+            'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k', 'l', 'm', 'n'
+        };
+
+        /// <summary>
+        /// The number of entries in variableLookup that are not extra arguments ($o and $p).
+        /// </summary>
+        private const int builtInCount = 2;
+
+        /// <summary>
+        /// The user configured extra arguments.
+        /// </summary>
+        private object[] extraArguments;
 
         /// <summary>
         /// The expression used by this class to validate object.
@@ -82,6 +98,21 @@
             // {"a.dll", "b.dll"}.
             if (extraReferences != null) this.ExtraReferences = extraReferences.Trim().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (extraUsings != null) this.ExtraUsings = extraUsings.Trim().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Arguments are positional, so empty entries are kept: "5,,20" gives {"5", "", "20"}
+            // and $c is "20". They are always strings here; the expression converts them.
+            string extraArguments = attributes.Get("extraArguments");
+            if (extraArguments != null) this.ExtraArguments = extraArguments.Trim().Split(new char[] { ',', ';' }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Also takes the values that the expression reads as $a, $b and so on.
+        /// </summary>
+        public ExpressionValidator(string tag, bool negated, string expression, string[] extraUsings, string[] extraReferences, object[] extraArguments)
+            :
+            this(tag, negated, expression, extraUsings, extraReferences)
+        {
+            this.ExtraArguments = extraArguments;
         }
         #endregion
 
@@ -112,6 +143,30 @@
             set { this.extraUsings = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the values that the expression reads as $a to $n, in that order. Each one
+        /// has its runtime type in the expression; a null value is typed as object.
+        /// </summary>
+        public object[] ExtraArguments
+        {
+            get
+            {
+                return this.extraArguments;
+            }
+
+            set
+            {
+                int limit = variableLookup.Length - builtInCount;
+                if (value != null && value.Length > limit)
+                {
+                    throw new ArgumentException(
+                        string.Format("An expression can use at most {0} extra arguments.", limit), "value");
+                }
+
+                this.extraArguments = value;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -141,10 +196,12 @@
         /// </summary>
         protected override void DoValidate(TParam objectToValidate, object currentTarget, string key, Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults validationResults)
         {
-            // Index 0 is the target and index 1 the validated value, matching the order of
-            // variableLookup and of the array passed to the function; a null target is typed as
-            // object.
-            var parametersTypes = new Type[] { currentTarget == null ? typeof(object) : currentTarget.GetType(), typeof(TParam) };
+            // Index 0 is the target, index 1 the validated value and the extra arguments follow,
+            // matching the order of variableLookup; a null target or argument is typed as object.
+            var values = new object[] { currentTarget, objectToValidate }
+                .Concat(this.ExtraArguments ?? new object[0]).ToArray();
+            var parametersTypes = new Type[] { currentTarget == null ? typeof(object) : currentTarget.GetType(), typeof(TParam) }
+                .Concat(values.Skip(builtInCount).Select(a => a == null ? typeof(object) : a.GetType())).ToArray();
 
             string escapedExpression;
             lock (expReplaceRegex)
@@ -155,6 +212,13 @@
                 escapedExpression = expReplaceRegex.Replace(this.Expression, m =>
                 {
                     int index = Array.IndexOf(variableLookup, m.Value[1]);
+                    if (index < 0 || index >= parametersTypes.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Expression token {0} has no value; {1} extra argument(s) are configured.",
+                            m.Value, parametersTypes.Length - builtInCount));
+                    }
+
                     return string.Format("(({0})o[{1}])",
                         GetParameterTypeName(parametersTypes[index]), index);
                 }
@@ -178,9 +242,9 @@
             // Extra references are appended only when at least one reference was collected.
             if (this.ExtraReferences != null && references.Any()) references.AddRangeUnique(this.ExtraReferences);
 
-            // FunctionCache names the parameter "o", which is why the rewritten text reads o[0]
-            // and o[1]; a cached function is reused when the trimmed text, usings and references
-            // match.
+            // FunctionCache names the parameter "o", which is why the rewritten text reads o[0],
+            // o[1] and so on; a cached function is reused when the trimmed text, usings and
+            // references match, whatever the values of the extra arguments are.
             var function = FunctionCache.GetFunction(escapedExpression,
                 typeof(object[]), this.ExtraUsings, references.ToArray());
 
@@ -188,7 +252,7 @@
             {
                 // A result equal to Negated is a failure: with Negated false, an expression
                 // returning false logs the default or configured message.
-                if (function(new object[] { currentTarget, objectToValidate }) == this.Negated)
+                if (function(values) == this.Negated)
                     this.LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
             }
             catch (Exception ex)
